The detail rows in pi_detailResult and ro_detail carry a valid_date but give no way to ask how many days of validity are left. Callers must do the date arithmetic themselves, where a time of day shifts the result and a missing date looks like "not expired". Both row types should report the remaining whole days for a given day, and report a missing date as unknown.

In both detail rows, valid_date is a bare DateTime? that is stored and returned as it is. Anyone who wants to know whether goods are out of date, or close to it, has to compare or subtract by hand. Two things go wrong easily there. A lifted comparison with a null valid_date is false, as the existing comment says, so a row without a date passes for one that is still valid. The time of day also takes part in the arithmetic, although validity is probably meant in calendar days.

I want one method, GetValidDays, on each row type. It takes the day to count from and returns int?. A count serves more callers than a yes/no expiry check would, because "expires within a week" and "already expired" both follow from the same number. It also keeps me from deciding whether goods may still be sold on the valid_date itself: that day gives 0, and the caller applies its own rule. The null result keeps "no date assigned" apart from every real count, which a bool could not do.

I prefer a method to a read-only property. These rows are probably mapped or serialized by their properties, and a further property could turn up as a column or an output field. A method with a parameter avoids that risk, and it also leaves the clock to the caller instead of reading DateTime.Now inside a data record. The body is short enough to repeat in both types; a shared base class would alter the shape of both rows for the sake of a few statements. The valid_date property keeps its getter and setter, so code that reads or assigns it gets what it gets today.

Take a valid_date of 2024-05-10 at midnight and a current time of 2024-05-10 14:30. Today valid_date < now is true, so the row counts as expired during its own last day, whereas GetValidDays returns 0. With a current time of 2024-05-09 14:30, subtracting directly gives nine and a half hours, whose Days value is 0, although the date is tomorrow. The new method cuts both sides to their Date first and returns 1. For 2024-05-12 it returns -2, and for a row with no date it returns null whatever day is passed.

A test should pin down the same day with a late time, the day before, a day after the date, and the null case, on both row types so that the two copies cannot drift apart. A time of day on valid_date itself deserves a case too, since that side is also cut to its date. The method does not convert between time zones, so both values have to be in the same local calendar. A caller must still handle null explicitly, because null < 0 is false as well, and the method's comment therefore says what null means.

@@ -149,6 +149,19 @@
             set { _valid_date = value; }
         }
 
+        /// <summary>
+        /// Counts the calendar days from day to valid_date, ignoring the time of day on both. The
+        /// result is 0 on valid_date itself, negative after it, and null when no date was assigned.
+        /// </summary>
+        public int? GetValidDays(DateTime day)
+        {
+            if (!_valid_date.HasValue)
+            {
+                return null;
+            }
+            return (_valid_date.Value.Date - day.Date).Days;
+        }
+
         private string _m_memo;
         public string m_memo
         {
@@ -591,6 +604,20 @@
             set { _valid_date = value; }
         }
 
+        /// <summary>
+        /// Counts the calendar days from day to valid_date, by the same rule as the method of this
+        /// name on pi_detailResult: 0 on valid_date itself, negative after it, and null when no
+        /// date was assigned.
+        /// </summary>
+        public int? GetValidDays(DateTime day)
+        {
+            if (!_valid_date.HasValue)
+            {
+                return null;
+            }
+            return (_valid_date.Value.Date - day.Date).Days;
+        }
+
         private string _m_memo;
         public string m_memo
         {
